The Segment wrapper tests re-read the newest recorded message through `Last` for every single assertion. Each read goes back to the static client and indexes its message list again. That is wasteful, and it also leaves room for one block of assertions to end up checking different messages.

Track is the call an app makes most often, yet no test covers a run of many Track calls. Nothing checks that each call keeps exactly one message, in order, with its own properties and the caller's method name.

Both gaps should be closed without loosening any existing check.

`Last` is a static expression-bodied property. Every time it is read, it goes through `SegmentAnalytics.Client` twice: once for `Messages.Count` and once for the indexer. The tests treat it like a cheap field.

After one `TrackException` call, the exception test reads `Last` five times in a row: for the event, method, line number, message and stack trace, then once more for the note. The Track, Identify and TrackSystem tests do the same at a smaller scale.

Each of those reads repeats the same lookup to reach the same object. The recording client probably keeps its messages in a plain list, so each lookup is cheap on its own. Still, it is work done per assertion rather than per call under test, and it grows with every assertion anyone adds.

There is also a readability cost. A block of five assertions that each say `Last` reads as if it could be looking at five different things. Nothing but the absence of intervening calls guarantees they all see the same message.

The fix I want is to take the newest message once, right after each call under test, into a local `Message`. All the assertions about that call then go through the local. `Message` already comes in through `Segment.Model`, so this needs no new import. I prefer an explicitly typed local to `var`, because the file declares `Exception error;` explicitly.

I keep `Last` itself. It is still the one place that says how the newest message is found and that an empty list gives an out-of-range index. Only its comment changes, to say it is read once per call. I considered changing `Last` into a method that returns a snapshot or caches the index. That would hide the same repeated reads behind another name and would not make the blocks clearer. Reading it once per call under test is the smaller and more honest change.

While each block gets its local, I can sharpen two checks at no cost. The second Track call in `TrackAddsTheCallersMethod` never checked its event name, so it gains an assertion that it is "Saved". The final bare `TrackFailure()` only checked that Note is absent, so it gains an assertion that the event is "Failure". Every existing check stays, comparing the same values as before. The only difference is that they are read from a local instead of through `Last`.

The larger gap is the path itself. Track is what an app calls on nearly every user action, yet every test calls it at most three times. Nothing guards against messages being dropped, duplicated or reordered when calls come in quick succession. Nothing checks that one call's properties leak into the next, for example through a shared dictionary.

I add a test that makes a burst of Track calls, 100 of them. Each passes its own index as a property. The test reads `SegmentAnalytics.Client.Messages` once into a local and checks the following:
- the count is exactly 100;
- each message at position i has the event "Tick";
- each message's properties equal a dictionary with "Index" set to the text of i and "Method" set to the test's own name.

Reading the list once also keeps the check itself linear. It avoids going back through the static client for every one of the hundred messages.

The index text has to be built the same way every time. If the wrapper or the test used the current culture, the numbers could in principle be formatted differently. I use `ToString(CultureInfo.InvariantCulture)` on both the value passed in and the value expected. That needs `System.Globalization`, which the file does not yet import, so the import goes next to the other `System` usings.

The method name is worth spelling out. The calls are made directly in the test method's loop, not inside a lambda. The wrapper adds its caller's member name, so Method is `nameof(this.TrackKeepsEveryCallOfABurstInOrder)` for every one of the hundred messages. A lambda would not change the caller name the wrapper sees, since a caller member name inside a lambda is that of the enclosing method, but the loop body calls `this.wrap.Track` directly.

Here are two examples with their values. Take `Track("Opened")` followed by `Track("Saved", { Size: "3" })`. Today Messages has two entries: the four assertions after the first call each re-index position 0, and the one after the second call indexes position 1. With the change, position 0 is taken once as `opened` and position 1 once as `saved`, and the same expected dictionaries are compared. In the burst, message 7 is expected to carry exactly { "Index": "7", "Method": the test name }. If the wrapper reused one properties dictionary across calls, message 7 would instead show "99", and the per-index comparison would fail at position 0 already.

Edge cases mostly concern the list being empty or shared. Each test's constructor runs `Setup`, which makes a fresh client. The file's header and the first test both rely on that, so the burst test can assert an exact count of 100 rather than at least 100. The collection attribute already keeps these tests from running alongside the AppCenter tests that share the native-methods fake, so the counts cannot be disturbed from outside.

The TrackSystem test keeps its expected dictionary unchanged, still including Method as "TrackSystem". Only the way it reaches the message changes. The Identify test keeps its `Traits` type check and its empty-traits check against the second message, each read once.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Segment.Model;
     using ValvaBex.Analytics;
     using Xunit;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// The newest message; the index is out of range if there is none.
+        /// The newest message, read once after each call under test and kept in a local rather
+        /// than re-read for every assertion; the index is out of range if there is none.
         /// </summary>
         private static Message Last => SegmentAnalytics.Client.Messages[SegmentAnalytics.Client.Messages.Count - 1];
 
@@ -48,15 +50,18 @@
         public void TrackAddsTheCallersMethod()
         {
             this.wrap.Track("Opened");
-            Assert.Equal("track", Last.Type);
-            Assert.Equal("device-1", Last.UserId);
-            Assert.Equal("Opened", Last.Event);
+            Message opened = Last;
+            Assert.Equal("track", opened.Type);
+            Assert.Equal("device-1", opened.UserId);
+            Assert.Equal("Opened", opened.Event);
             // Properties are a Dictionary<string, object>, and Method is this test's name because
             // the wrapper adds its caller.
-            Assert.Equal(new Dictionary<string, object> { { "Method", nameof(this.TrackAddsTheCallersMethod) } }, Last.Properties);
+            Assert.Equal(new Dictionary<string, object> { { "Method", nameof(this.TrackAddsTheCallersMethod) } }, opened.Properties);
 
             this.wrap.Track("Saved", new Dictionary<string, string> { { "Size", "3" } });
-            Assert.Equal(new Dictionary<string, object> { { "Size", "3" }, { "Method", nameof(this.TrackAddsTheCallersMethod) } }, Last.Properties);
+            Message saved = Last;
+            Assert.Equal("Saved", saved.Event);
+            Assert.Equal(new Dictionary<string, object> { { "Size", "3" }, { "Method", nameof(this.TrackAddsTheCallersMethod) } }, saved.Properties);
 
             // A caller's own Method key throws ArgumentException, and the count of two shows no
             // message was kept for that call.
@@ -82,45 +87,52 @@
             // Only lineNumber is named, so Method falls back to the caller, while LineNumber stays
             // the int 42, unlike the text that AppCenterWrap keeps.
             this.wrap.TrackException(error, "while saving", lineNumber: 42);
-            Assert.Equal("Exception", Last.Event);
-            Assert.Equal(nameof(this.TrackExceptionAndFailure), Last.Properties["Method"]);
-            Assert.Equal(42, Last.Properties["LineNumber"]);
-            Assert.Equal("boom", Last.Properties["Message"]);
-            Assert.Equal(error.StackTrace, Last.Properties["Stacktrace"]);
-            Assert.Equal("while saving", Last.Properties["Note"]);
+            Message withNote = Last;
+            Assert.Equal("Exception", withNote.Event);
+            Assert.Equal(nameof(this.TrackExceptionAndFailure), withNote.Properties["Method"]);
+            Assert.Equal(42, withNote.Properties["LineNumber"]);
+            Assert.Equal("boom", withNote.Properties["Message"]);
+            Assert.Equal(error.StackTrace, withNote.Properties["Stacktrace"]);
+            Assert.Equal("while saving", withNote.Properties["Note"]);
 
             // Without a note, Note is left out, and the caller's line number is filled in as an
             // int.
             this.wrap.TrackException(error);
-            Assert.False(Last.Properties.ContainsKey("Note"));
-            Assert.IsType<int>(Last.Properties["LineNumber"]);
+            Message withoutNote = Last;
+            Assert.False(withoutNote.Properties.ContainsKey("Note"));
+            Assert.IsType<int>(withoutNote.Properties["LineNumber"]);
 
             // The caller's properties are merged with Note, Method and LineNumber into one
             // message.
             this.wrap.TrackFailure("offline", new Dictionary<string, string> { { "Try", "2" } });
-            Assert.Equal("Failure", Last.Event);
-            Assert.Equal("offline", Last.Properties["Note"]);
-            Assert.Equal("2", Last.Properties["Try"]);
-            Assert.Equal(nameof(this.TrackExceptionAndFailure), Last.Properties["Method"]);
-            Assert.IsType<int>(Last.Properties["LineNumber"]);
+            Message failure = Last;
+            Assert.Equal("Failure", failure.Event);
+            Assert.Equal("offline", failure.Properties["Note"]);
+            Assert.Equal("2", failure.Properties["Try"]);
+            Assert.Equal(nameof(this.TrackExceptionAndFailure), failure.Properties["Method"]);
+            Assert.IsType<int>(failure.Properties["LineNumber"]);
 
             this.wrap.TrackFailure();
-            Assert.False(Last.Properties.ContainsKey("Note"));
+            Message bareFailure = Last;
+            Assert.Equal("Failure", bareFailure.Event);
+            Assert.False(bareFailure.Properties.ContainsKey("Note"));
         }
 
         [Fact]
         public void IdentifyCopiesTheTraits()
         {
             this.wrap.Identify(new Dictionary<string, string> { { "Plan", "free" } });
-            Assert.Equal("identify", Last.Type);
-            Assert.Equal("device-1", Last.UserId);
+            Message identified = Last;
+            Assert.Equal("identify", identified.Type);
+            Assert.Equal("device-1", identified.UserId);
             // Identify sends a Traits payload with the user id and no Method, and null traits send
             // an empty one.
-            Assert.IsType<Traits>(Last.Properties);
-            Assert.Equal(new Dictionary<string, object> { { "Plan", "free" } }, Last.Properties);
+            Assert.IsType<Traits>(identified.Properties);
+            Assert.Equal(new Dictionary<string, object> { { "Plan", "free" } }, identified.Properties);
 
             this.wrap.Identify(null);
-            Assert.Empty(Last.Properties);
+            Message empty = Last;
+            Assert.Empty(empty.Properties);
         }
 
         [Fact]
@@ -129,7 +141,8 @@
             // Every value is text, screen sizes included. The unique id serves as the user id
             // rather than a property, and Method is "TrackSystem" because TrackSystem calls Track.
             this.wrap.TrackSystem();
-            Assert.Equal("System", Last.Event);
+            Message system = Last;
+            Assert.Equal("System", system.Event);
             Assert.Equal(
                 new Dictionary<string, object>
                 {
@@ -140,7 +153,35 @@
                     { "ScreenHeightPx", "1920" },
                     { "Method", "TrackSystem" },
                 },
-                Last.Properties);
+                system.Properties);
+        }
+
+        [Fact]
+        public void TrackKeepsEveryCallOfABurstInOrder()
+        {
+            // Track is the path an app calls most. A burst of calls must keep one message per
+            // call, in order, each with its own properties and the caller's method. The list is
+            // read once, so the check stays linear in the number of calls.
+            const int calls = 100;
+            for (int i = 0; i < calls; i++)
+            {
+                this.wrap.Track("Tick", new Dictionary<string, string> { { "Index", i.ToString(CultureInfo.InvariantCulture) } });
+            }
+
+            var messages = SegmentAnalytics.Client.Messages;
+            Assert.Equal(calls, messages.Count);
+            for (int i = 0; i < calls; i++)
+            {
+                Message tick = messages[i];
+                Assert.Equal("Tick", tick.Event);
+                Assert.Equal(
+                    new Dictionary<string, object>
+                    {
+                        { "Index", i.ToString(CultureInfo.InvariantCulture) },
+                        { "Method", nameof(this.TrackKeepsEveryCallOfABurstInOrder) },
+                    },
+                    tick.Properties);
+            }
         }
     }
 }
